In the inventory use panel, the rule that ties the chosen use count to the slider position is written out separately in each place that moves the slider: the confirm handler, and the plus and minus buttons. The choice between a movable slider and one locked for a single step is also duplicated, once when the panel opens and once when confirm finds the count too high. A change to the rule has to be repeated everywhere or the slider and count drift apart. Please keep each rule in one place, with no change in what players see.

The use panel keeps two representations of one choice: `_invItemUseAdjCount`, which starts at 1, and `invItemUseAdjSliderBar.value`, which runs from 0 to 1. Going from the count to the slider means computing (count-1)/(numberOfSteps-1). That expression currently stands in three places: the confirm handler's branch for a count above the cap, the minus handler and the plus handler. Each one carries its own pair of float casts and its own pair of minus-ones.

A second piece of logic is also duplicated. When the panel opens, the code asks whether `numberOfSteps` is greater than 1. If so, it sets the value to 0 and calls `_invItemUseAdjSliderBarColliderEnable(true)`; if not, it sets the value to 1 and passes false. The confirm handler has the same if/else, and only the position in the first branch differs, because it goes to `_invItemUseAdjMaxCalCount` instead of the beginning. Nothing in the code says these are the same decision, so a reader has to compare them branch by branch.

What makes them one decision is that the literal 0 used on opening is just the mapping applied to a count of 1. With 4 steps, (1-1)/(4-1) is 0/3, which is exactly 0 in float, and the same holds for any step count above 1. So opening means "show count 1" and the confirm correction means "show the cap", and one method taking a count can serve both without a special case for the left end.

I therefore want three small private methods. The first only does the arithmetic from a count to a slider value. The second places the slider at a given count and unlocks it, or pins it at 1 and locks it when there is a single step. The third changes the chosen count by a signed delta and writes the matching slider value. The panel opening and the confirm correction use the second, and the plus and minus handlers use the third with 1 and -1.

The tempting shortcut is to have the plus and minus handlers call the placing method too, leaving two methods instead of three. I decide against it because that method also calls `_invItemUseAdjSliderBarColliderEnable`, whereas a button step today only changes the count and the value. Calling it on every press would add a side effect to the stepping path, and long presses probably go through that path many times in a row. Keeping the arithmetic separate lets both callers share the formula and nothing more.

Order matters in both paths. In a step, the count changes before the value is assigned. Assigning the value probably raises the slider's change callback, which would then work the count out again from the new position, so the shared step has to keep that sequence. When placing the slider, the value is assigned before the enable call, and the step comparison is taken once before either of them. I keep both orders, so any callback that fires sees the same state as before.

Take the confirm correction with 10 steps, a chosen count of 5 and a cap that has dropped to 3. The present lines compute 2/9, about 0.222, unlock the slider, cancel and return. With the shared method the count passed is 3, the result is again 2/9, the unlock follows, and the cancel and return stay where they are. For a minus press at count 5 of 10, the count becomes 4 and the value 3/9, about 0.333, before and after alike.

The edges need checking too. With one step the formula would divide by zero, so the placing method only evaluates it when there is more than one step, and otherwise uses 1 and false as both copies do now. A step count of 0 takes that same branch. If the cap is 0 at confirm time with 10 steps, the present code assigns -1/9, and the new code assigns the same; I leave any clamping to the slider control, since changing that number would go beyond a cleanup. The plus and minus handlers keep their own enable flag and end-of-range conditions, so when a step is refused stays as it is.

The outside surface does not move. The existing tests call `InvOnSmallItemBoxClicked` and `InvOnItemUseAdjConfirmClicked`, and both keep their names and signatures. The plus and minus handlers also keep their names, which matters because they are probably wired to buttons and invoked by name for repeats. Everything new is private to the class.

A test should pin down the slider position as well as the count. Useful cases are opening with several steps, expecting value 0 and an unlocked slider; opening with a single step, expecting value 1 and a locked one; a plus followed by a minus returning to the starting value; and a confirm after the cap falls below the chosen count, expecting the slider at the cap's position and no item used. These should all hold before the cleanup as well as after it, which is what makes them a fair check on it.

@@ -199,16 +199,8 @@
 			
 			// With a single step the slider is pinned at 1 and locked, and the update then
 			// resolves 1 × (1−1) = 0 to a count of 1.
-			if ( invItemUseAdjSliderBar.numberOfSteps > 1 )
-			{
-				invItemUseAdjSliderBar.value		=0;
-				_invItemUseAdjSliderBarColliderEnable(true);
-			}
-			else
-			{
-				invItemUseAdjSliderBar.value		=1;
-				_invItemUseAdjSliderBarColliderEnable(false);	
-			}
+			// With more steps it opens unlocked at a count of 1.
+			_InvItemUseAdjSliderBarSetCount(1);
 			
 			// Derives the count, label and Send state from the slider value just set.
 			InvOnItemUseAdjBarUpdate();
@@ -236,6 +228,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a use count to its slider value, (count-1)/(steps-1), so count 1 sits at the left end
+	/// and a count equal to the step count at the right end. Needs more than one step.
+	/// </summary>
+	float _InvItemUseAdjCountToSliderValue( int count )
+	{
+		return (float)(count-1) / (float)(invItemUseAdjSliderBar.numberOfSteps-1);
+	}
+
+	/// <summary>
+	/// Moves the slider to the given count and unlocks it. With a single step there is nothing to
+	/// choose, so the slider is pinned at 1 and locked instead.
+	/// </summary>
+	void _InvItemUseAdjSliderBarSetCount( int count )
+	{
+		bool hasSteps		=invItemUseAdjSliderBar.numberOfSteps > 1;
+
+		invItemUseAdjSliderBar.value		=hasSteps ? _InvItemUseAdjCountToSliderValue(count) : 1;
+		_invItemUseAdjSliderBarColliderEnable(hasSteps);
+	}
+
+	/// <summary>
+	/// Changes the chosen count by delta, then moves the slider to match. The lock state is left
+	/// alone.
+	/// </summary>
+	void _InvItemUseAdjStepCount( int delta )
+	{
+		_invItemUseAdjCount				+=delta;
+		invItemUseAdjSliderBar.value	=_InvItemUseAdjCountToSliderValue(_invItemUseAdjCount);
+	}
+
 	public void InvOnItemUsedMsgConfirmClicked()
 	{
 		InvClearSelection();
@@ -254,16 +277,7 @@
 		if( _invItemUseAdjCount > _invItemUseAdjMaxCalCount )
 		{
 			Debug.Log("Renbezo, _invItemUseAdjCount > _invItemUseAdjMaxCalCount!");
-			if ( invItemUseAdjSliderBar.numberOfSteps > 1 )
-			{
-				invItemUseAdjSliderBar.value		=(float)(_invItemUseAdjMaxCalCount-1) / (float)(invItemUseAdjSliderBar.numberOfSteps-1);
-				_invItemUseAdjSliderBarColliderEnable(true);
-			}
-			else
-			{
-				invItemUseAdjSliderBar.value		=1;
-				_invItemUseAdjSliderBarColliderEnable(false);	
-			}
+			_InvItemUseAdjSliderBarSetCount(_invItemUseAdjMaxCalCount);
 			InvOnItemUseAdjCancelClicked();
 			return;
 		}
@@ -351,9 +365,7 @@
 	{
         if ( _invItemUseAdjSliderBarMinusEnable && invItemUseAdjSliderBar.value > 0 )
         {
-			_invItemUseAdjCount--;
-			
-			invItemUseAdjSliderBar.value	=(float)(_invItemUseAdjCount-1) / (float)(invItemUseAdjSliderBar.numberOfSteps-1);
+			_InvItemUseAdjStepCount(-1);
         }
 	}
 
@@ -381,9 +393,7 @@
 	{		
 		if ( _invItemUseAdjSliderBarPlusEnable && invItemUseAdjSliderBar.value < 1)
 		{
-			_invItemUseAdjCount++;
-			
-			invItemUseAdjSliderBar.value=(float)(_invItemUseAdjCount-1) / (float)(invItemUseAdjSliderBar.numberOfSteps-1);
+			_InvItemUseAdjStepCount(1);
 		}		
 	}
 
